The clip dropdown does not tell clips apart when a model gives several of them the same name. Two clips called "Walk" show up as two "Walk" rows, and an unnamed clip can land on the same text as a clip really named "Clip 2". A clip called "Static" also borrows the name of the still-pose row. Every row should carry a name of its own: the first clip with a name keeps it, later ones get a number such as "Walk #2", and a clip named "Static" is always numbered. Uniquely named clips keep their present text, and order and selection stay the same.

Each clip row takes its name from one expression: the clip's own name if it has one, otherwise "Clip" plus the one-based index. That expression looks at a single clip and never at its neighbours, so nothing prevents two rows from ending up with the same name. Nothing here requires animation names to be distinct, and a model that repeats an exporter's default name for every clip is an ordinary thing to meet.

The duration that follows the name helps only by luck. Two takes of the same length still look identical, and so do two pose-only clips. The name also travels beyond the dropdown: SelectModelClipCommand cuts the label at its last " (" to get a short name, so even takes of different lengths collapse to the same word there. That tells me the name itself has to be unique, not just the full row text, and that I should number on the name and ignore the duration.

For a concrete case, take three clips with indexes 0, 1 and 2 named "Walk", "Walk" and "Run". Today the names come out as "Walk", "Walk", "Run". With the new lines they are "Walk", "Walk #2", "Run". The first holder keeps its plain name, so a model without repeats sees no difference, and a model with repeats changes only in the rows that were ambiguous. Numbering the first one too would be more symmetrical, but it would alter a row that can stay as it is.

Simply counting occurrences is not enough, because a generated name can hit a real one. With "Walk", "Walk" and "Walk #2", a naive counter would rename the second clip to "Walk #2" and create the very clash I want to remove. So I collect all the plain names first and treat them as taken before any number is handed out. The second clip then tries "Walk #2", finds it taken and settles on "Walk #3", while the clip whose author really called it "Walk #2" keeps that name. Each generated name joins the same set, so two generated names cannot meet either.

The fallback has to go through the same process. If the clip at index 0 is named "Clip 2" and the clip at index 1 has no name, both come out as "Clip 2" at present. Since I compute the fallback before looking for repeats, the unnamed one becomes "Clip 2 #2". That is not pretty, but it is distinct, and it keeps the one-based number that an unnamed clip shows today. Switching the fallback to some other wording would touch every model with unnamed clips for the sake of a rare case.

The synthetic row needs attention as well. It leads the list under the fixed text "Static", and a clip may carry that name too. The row itself has to keep its text, so I count "Static" as already used once before the clips are considered. A lone clip named "Static" therefore becomes "Static #2". This is the one case where a clip whose name no other clip shares changes its text, and I think it is right, because the still pose and a playable clip are the worst pair to confuse. The literal moves into a constant so that the row and the reservation cannot drift apart.

For the form of the number I choose " #2" over " (2)". The label already ends in a parenthesised part, and "Walk (2) (1.5 s)" reads like two competing remarks. The command's cut at the last " (" keeps working: "Walk #2 (1.5 s)" shortens to "Walk #2", so the short name becomes unique along with the row. Using the animation index as the suffix would also be unique, but it would show people a zero-based position that means little to them.

I compare names by ordinal value. "Walk" and "walk" are different to the eye, so neither needs a number. Names that differ only by a trailing space would still look alike. I leave that alone, because trimming or normalising names is a separate decision.

The names depend on the whole list, so they are worked out once before the clip rows are created, and the loop then goes by position to pair each clip with its name. Rows still appear in the order given. Selection rests on the animation index and not on the text, so a renamed row selects the same clip as before. The constructor and the parameters of Build stay as they are, which means the call in CanvasViewModel compiles unchanged. Whether anything else looks a row up by its label still has to be checked, though the index is probably what such code would use.

The cost is small. One pass gathers the plain names, a second one numbers the repeats, and remembering the last number used for each name means a model with many identical names does not start again from two every time. Clip lists are probably short anyway, so I see no reason for anything more elaborate.

Tests should pin the names for a list without repeats, for "Walk" three times giving "Walk", "Walk #2" and "Walk #3", and for the mix with a genuine "Walk #2" in both orders. I would add the fallback clash with "Clip 2", and a clip named "Static" giving "Static #2" while the leading row still reads "Static". One more check should confirm that choosing the second of two equal names marks only that row as selected and that its animation index is untouched.

@@ -19,11 +19,18 @@
     bool isSelected,
     bool isPlayable)
 {
+    /// <summary>Text of the synthetic row; no clip row uses it as its name.</summary>
+    private const string StaticLabel = "Static";
+
     public object Owner { get; } = owner;
 
     /// <summary><c>null</c> = Static entry; otherwise the glTF animation index.</summary>
     public int? AnimationIndex { get; } = animationIndex;
 
+    /// <summary>
+    /// Row text. For a clip this is its name, numbered when the name is
+    /// already in use, followed by the duration or <c>(pose)</c>.
+    /// </summary>
     public string Label { get; } = label;
     public TimeSpan Duration { get; } = duration;
     public bool IsSelected { get; } = isSelected;
@@ -35,6 +42,12 @@
     /// </summary>
     public bool IsPlayable { get; } = isPlayable;
 
+    /// <summary>
+    /// Builds the dropdown rows for <paramref name="clips"/>. Every row has
+    /// a name of its own: the first clip with a given name keeps it, later
+    /// ones are numbered (<c>Walk</c>, <c>Walk #2</c>), and a clip named
+    /// like the Static row is always numbered.
+    /// </summary>
     public static IReadOnlyList<ModelClipItem> Build(
         object owner,
         IReadOnlyList<ModelAnimationClip> clips,
@@ -60,18 +73,17 @@
         items.Add(new ModelClipItem(
             owner: owner,
             animationIndex: null,
-            label: "Static",
+            label: StaticLabel,
             duration: TimeSpan.Zero,
             isSelected: !anySelected,
             isPlayable: false));
 
-        // Clip rows follow in the order given; the unnamed fallback label is one-based, so index 0
-        // shows as "Clip 1".
-        foreach (var clip in clips)
+        // Clip rows follow in the order given; names[i] belongs to clips[i].
+        string[] names = BuildUniqueNames(clips);
+        for (int i = 0; i < clips.Count; i++)
         {
-            string label = string.IsNullOrWhiteSpace(clip.Name)
-                ? $"Clip {clip.Index + 1}"
-                : clip.Name;
+            var clip = clips[i];
+            string label = names[i];
             // The "Play" button is disabled for pose-only clips, so even if
             // this entry is selected the on-canvas pose is frozen — make it
             // visually explicit on the row label so the user doesn't chase
@@ -91,6 +103,49 @@
         return items;
     }
 
+    // The unnamed fallback is one-based, so index 0 shows as "Clip 1".
+    private static string GetPlainName(ModelAnimationClip clip)
+    {
+        return string.IsNullOrWhiteSpace(clip.Name)
+            ? $"Clip {clip.Index + 1}"
+            : clip.Name;
+    }
+
+    private static string[] BuildUniqueNames(IReadOnlyList<ModelAnimationClip> clips)
+    {
+        // Every plain name is taken up front, so a generated "Walk #2" never collides with a
+        // clip that is really called that, wherever it stands in the list.
+        var names = new string[clips.Count];
+        var taken = new HashSet<string>(StringComparer.Ordinal) { StaticLabel };
+        for (int i = 0; i < clips.Count; i++)
+        {
+            names[i] = GetPlainName(clips[i]);
+            taken.Add(names[i]);
+        }
+
+        // Last number used per plain name; the Static row counts as the first "Static".
+        var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal) { [StaticLabel] = 1 };
+        for (int i = 0; i < names.Length; i++)
+        {
+            string plainName = names[i];
+            if (!lastNumbers.TryGetValue(plainName, out int number))
+            {
+                lastNumbers[plainName] = 1;
+                continue;
+            }
+
+            do
+            {
+                number++;
+                names[i] = $"{plainName} #{number}";
+            }
+            while (!taken.Add(names[i]));
+            lastNumbers[plainName] = number;
+        }
+
+        return names;
+    }
+
     private static string FormatDuration(TimeSpan duration)
     {
         if (duration >= TimeSpan.FromMinutes(1))
